The two browse operations for an HIS station, one for graphics and one for trends, each copy the same sequence by hand. Each asks the browse service with the project ID and station identity, passes any exception to the shared handler, checks the service result, and only then hands the caches to the content creator. Adding another kind of station content means copying that sequence again, and any later fix has to be made in every copy. The sequence should exist once and be shared by both operations. Their results, exceptions and log output must stay exactly as they are now.

Today GetGraphics and GetTrends are two copies of one method. Each logs an "[IN]" line and declares a null package and a null ServiceResult. Inside a try block each calls the browse service with settings.ProjectId, SysPjtID and StationName, getting the package through an out parameter. A caught exception goes to ExceptionHandler.HandleWCFException. Then each calls result.ThrowExceptionIfError(), logs "[OUT]", and returns what the content creator builds from the package's caches. The only differences are the service method (GetHISGraphics or GetHISTrends), the package type, the creator method, the cache property and the method name in the log lines. The GetTrends comment even says so.

The ordering carries the important guarantee. Because the package is read only after ThrowExceptionIfError, an error result stops the method before any cache is touched. That guarantee now lives in two places, and so does the explanatory comment. Any future content kind would become a third copy. A change to the ordering, to the exception hand-off or to the logging would have to be made everywhere by hand, and the copies could drift apart without anyone noticing.

I want one private generic method that runs the whole sequence. Its type parameters are the package type and the result type. It takes three things: the operation name used for the log lines, the service request, and a function that turns the package into the result. The public methods become thin wrappers. Each supplies its own service call and its own creator call and nothing else.

The awkward part is the out parameter. Func and Action cannot express out parameters, so the request needs its own small private delegate type, generic over the package, returning ServiceResult and taking the package as out. The callers then pass explicitly typed lambdas such as (out IHISGraphicInfoPackage package) => browseService.GetHISGraphics(settings.ProjectId, SysPjtID, StationName, out package). Explicit parameter types are required here, because an implicitly typed lambda cannot declare an out parameter. I also give the type arguments to the helper explicitly rather than leaning on inference, so the intent is obvious at each call site.

I considered another shape: having the helper return the package and leaving creation in each public method. That would split the sequence again. The guarantee that caches are read only after the check would then rest on each caller placing its creator call correctly. Passing the creator in as a function keeps the check and the read in one place.

Because the enclosing namespace ends in System, a bare System would resolve to that namespace. The file already writes global::System for Exception and IEnumerable, so the function parameter uses global::System.Func for the same reason. The package local starts as default(TPackage) instead of null. That way the helper needs no class constraint, and for the interface package types default is null anyway.

Behaviour has to stay identical. The log text is built as operationName + "() [IN]", so for "GetGraphics" it is still "GetGraphics() [IN]" and "GetGraphics() [OUT]", and the same holds for GetTrends. Take a successful graphics request. Today the service call runs, ThrowExceptionIfError passes, "[OUT]" is logged, and CreateHISGraphics receives SysPjtID, StationName and package.HISGraphicInfoCaches. After the change the identical calls happen in the identical order. Now take a trends request whose ServiceResult reports an error. Today ThrowExceptionIfError throws, "[OUT]" is never logged and CreateHISTrends is never reached. After the change the throw happens inside the helper, before the create function runs, so the outcome is again the same. The one difference is an extra stack frame.

There is one edge I deliberately leave alone. If HandleWCFException returns instead of rethrowing, which probably depends on the exception type, result stays null and the next line fails with a NullReferenceException. The helper keeps exactly that behaviour, so this consolidation changes no outcome. Whether that path deserves its own handling is a separate question.

A few other things change with it. The class header comment gains a sentence saying that both kinds share one request path. The comment about the out parameter and the early exit moves onto the helper, where it stays true. The GetTrends comment about following GetGraphics's order would be misleading, so it goes. The comment about passing SysPjtID and StationName to the creator stays beside GetGraphics. The public surface, the constructor used by HISGroupBrowser and the IHISBrowser members are untouched. A test should use a fake browse service and creator to pin four things: an error result throws and never calls the creator; a success passes exactly the package's caches with the browser's SysPjtID and StationName; both IN and OUT log lines keep their current text; and GetTrends calls GetHISTrends, not GetHISGraphics.

@@ -4,7 +4,8 @@
  * entries to the content creator, which builds the returned info objects. The project and station
  * are fixed at construction, so one instance serves a single project/station pair. The project ID
  * taken from settings is sent with every request. Exceptions from the service call go to the
- * shared exception handler before the result is checked.
+ * shared exception handler before the result is checked. Both content kinds run through a single
+ * request path, so the request, check and create order is defined in one place only.
  */
 using Welbetor.IA.daltaRix.ChronusENG.Log;
 using Welbetor.IA.daltaRix.ChronusENG.Services.Browse.System.Cache;
@@ -36,6 +37,12 @@
         private ISystemBrowseContentCreator systemBrowseContentCreator;
 
         /// <summary>
+        /// One browse service request for this station; the package is handed back through the
+        /// out parameter in the same way the service methods return it.
+        /// </summary>
+        private delegate ServiceResult BrowseRequest<TPackage>(out TPackage package);
+
+        /// <summary>
         /// Only stores identity and collaborators; nothing is fetched from the service until
         /// GetGraphics or GetTrends is called.
         /// </summary>
@@ -49,40 +56,40 @@
         }
 
         public global::System.Collections.Generic.IEnumerable<IHISGraphicInfo> GetGraphics() {
-            logger.Debug("GetGraphics() [IN]");
-            IHISGraphicInfoPackage package = null;
+            // SysPjtID and StationName are passed with the caches so the creator receives the same
+            // identity that was used for the request.
+            return Browse<IHISGraphicInfoPackage, global::System.Collections.Generic.IEnumerable<IHISGraphicInfo>>(
+                "GetGraphics",
+                (out IHISGraphicInfoPackage package) => browseService.GetHISGraphics(settings.ProjectId, SysPjtID, StationName, out package),
+                package => systemBrowseContentCreator.CreateHISGraphics(SysPjtID, StationName, package.HISGraphicInfoCaches));
+        }
+
+        public global::System.Collections.Generic.IEnumerable<IHISTrendInfo> GetTrends() {
+            return Browse<IHISTrendInfoPackage, global::System.Collections.Generic.IEnumerable<IHISTrendInfo>>(
+                "GetTrends",
+                (out IHISTrendInfoPackage package) => browseService.GetHISTrends(settings.ProjectId, SysPjtID, StationName, out package),
+                package => systemBrowseContentCreator.CreateHISTrends(SysPjtID, StationName, package.HISTrendInfoCaches));
+        }
+
+        /// <summary>
+        /// Runs one browse request: the service call, the exception hand-off, the result check and
+        /// the creation of the info objects, in that order. The package arrives through the out
+        /// parameter and is read only after ThrowExceptionIfError, so an error result ends the call
+        /// before any cache is touched.
+        /// </summary>
+        private TResult Browse<TPackage, TResult>(string operationName, BrowseRequest<TPackage> request, global::System.Func<TPackage, TResult> create) {
+            logger.Debug(operationName + "() [IN]");
+            TPackage package = default(TPackage);
             ServiceResult result = null;
-            try {    
-                // The package arrives through an out parameter and is read only after
-                // ThrowExceptionIfError, so an error result ends the method before any cache is
-                // touched.
-                result = browseService.GetHISGraphics(settings.ProjectId, SysPjtID, StationName, out package);
+            try {
+                result = request(out package);
             } catch (global::System.Exception e) {
                 ExceptionHandler.HandleWCFException(e);
             }
             result.ThrowExceptionIfError();
 
-            logger.Debug("GetGraphics() [OUT]");
-            // SysPjtID and StationName are passed with the caches so the creator receives the same
-            // identity that was used for the request.
-            return systemBrowseContentCreator.CreateHISGraphics(SysPjtID, StationName, package.HISGraphicInfoCaches);
-        }
-
-        public global::System.Collections.Generic.IEnumerable<IHISTrendInfo> GetTrends() {
-            logger.Debug("GetTrends() [IN]");
-            IHISTrendInfoPackage package = null;
-            ServiceResult result = null;
-            try {
-                // Follows the same request, check and create order as GetGraphics, differing only
-                // in the service call and creator method.
-                result = browseService.GetHISTrends(settings.ProjectId, SysPjtID, StationName, out package);
-            } catch (global::System.Exception e) {
-                ExceptionHandler.HandleWCFException(e);
-            }
-            result.ThrowExceptionIfError();
-
-            logger.Debug("GetTrends() [OUT]");
-            return systemBrowseContentCreator.CreateHISTrends(SysPjtID, StationName, package.HISTrendInfoCaches);
+            logger.Debug(operationName + "() [OUT]");
+            return create(package);
         }
     }
 }
